The e-mail schedule bean fails with confusing, context-free exceptions when something is off. Calling ExecuteData before a schedule is assigned throws a bare NullReferenceException. Asking whether a schedule exists with a null table name also throws a NullReferenceException. If the existence check's stored procedure returns nothing, NULL, or anything other than True/False, the caller gets a NullReferenceException or a generic "not a valid Boolean" error.

Each of these failures should say what went wrong in terms of the email schedule: the operation, the schedule id and the table involved. Well-formed calls must keep behaving exactly as they do now.

ExecuteData reads EmailSchedule.EmailScheduleID and every other property of EmailSchedule straight into the parameter table. Its own summary admits that a missing EmailSchedule surfaces as a NullReferenceException. That is the runtime's message about a dereference somewhere inside the method. It says nothing about the real mistake, which is that the bean was asked to run an operation before anyone gave it a schedule. The bean is probably shared through a static field on BeanHelper, so a caller that forgets to assign the property is a realistic slip. The message should point straight at it.

IsEmailScheduleExist has two separate weak spots. It calls dataTable.Replace before building the query, so a null table name gives another anonymous NullReferenceException. The comment explicitly calls that a precondition, but nothing enforces it. It then chains ExecuteScalar(...).ToString() into Convert.ToBoolean. If the scalar comes back null, ToString throws a NullReferenceException. If it comes back DBNull, ToString yields an empty string and Convert.ToBoolean throws a FormatException saying the string was not recognized as a valid Boolean. The same happens for any other value, such as 1 from a bit that got cast to int. None of these messages mention uspEmailSchedule, the IsExists operation, the id or the table, so whoever reads the log has to reconstruct all of that.

For ExecuteData I want a check on EmailSchedule at the very top that throws InvalidOperationException. The problem is the object's state, not an argument, so that exception type fits. The message names the requested operation and says the schedule has to be set first. The summary currently documents the NullReferenceException, and that becomes false, so I rewrite it. It will say what the method runs and that it throws InvalidOperationException when no schedule is set.

For IsEmailScheduleExist, a null dataTable becomes an ArgumentNullException naming the parameter. Its message includes the schedule id the caller was asking about. I considered quietly treating a null table name as empty and letting the procedure decide. That would hide a caller bug behind a query result that merely looks plausible, so I reject it. The comment about the null requirement goes, and I keep only the part about doubling quotes and the True/False expectation, which stays accurate.

For the scalar, I pull the interpretation into a small private static helper so the query line stays readable. The helper receives the raw result, the id and the table name. A null or DBNull result means the procedure gave no answer. I report that as an InvalidOperationException naming uspEmailSchedule, IsExists, the id and the table. Any other value goes through bool.TryParse on its ToString. If that fails, I throw a FormatException that quotes the value and says True or False was expected. I keep FormatException on purpose for the "wrong value" case. It is what Convert.ToBoolean throws today for non-null, non-empty junk, so code that already catches it keeps working and simply gets a better message.

Accepted inputs must not change. Convert.ToBoolean on a string defers to the same parsing as bool.TryParse. Both accept "True" and "False" case-insensitively and tolerate surrounding whitespace. So a scalar of true (a bit column) or the string "False" produces exactly the same boolean as before. The query text itself is untouched, including the doubled quotes.

Here are two concrete cases with id 7 and table "Email". Suppose the procedure returns the integer 1. Today the result is a FormatException with the generic Boolean parsing message. Afterwards it is a FormatException reading: uspEmailSchedule returned '1' for the 'IsExists' check of email schedule 7 in 'Email'; expected True or False. Now suppose the procedure returns no row at all. Today that is a NullReferenceException from ToString. Afterwards it is an InvalidOperationException reading: uspEmailSchedule returned no value for the 'IsExists' check of email schedule 7 in 'Email'.

What changes for callers is only the exception type and text on paths that already failed. ExecuteData without a schedule moves from NullReferenceException to InvalidOperationException. A null dataTable moves from NullReferenceException to ArgumentNullException. A null scalar becomes InvalidOperationException. A DBNull scalar moves from FormatException to InvalidOperationException, which is more honest because there is no value to be badly formatted. Nothing changes on successful paths. GetData, GetEmailSchedule and GetEmailScheduleForm just pass parameters to FillTable with no parsing of their own, so they need nothing.

Tests should pin down the following. ExecuteData with EmailSchedule left null throws InvalidOperationException before any database call. IsEmailScheduleExist with a null table name throws ArgumentNullException whose ParamName is dataTable. The result interpretation maps true, "True" and " false " correctly. It rejects null and DBNull with InvalidOperationException, and rejects 1 or "yes" with FormatException, whose message includes the value, the id and the table. Because the helper is private, these cases probably have to run through IsEmailScheduleExist against a test database that can be made to return such values. They could also go through reflection if the test project already uses that style.

@@ -18,11 +18,16 @@
         public EmailSchedule EmailSchedule { get; set; }
 
         /// <summary>
-        /// EmailSchedule must be set before the call, or reading its ID throws
-        /// NullReferenceException.
+        /// Runs uspEmailSchedule with the given operation for the current EmailSchedule.
+        /// Throws InvalidOperationException when EmailSchedule has not been set.
         /// </summary>
         public int ExecuteData(ZenritixOperations opr)
         {
+            if (EmailSchedule == null)
+            {
+                throw new InvalidOperationException("EmailSchedule must be set before calling ExecuteData with operation '" + opr + "'; no schedule is available to send to uspEmailSchedule.");
+            }
+
             Hashtable htParameters = new Hashtable();
             htParameters.Add("@OpType", opr);
             htParameters.Add("@EmailScheduleID", EmailSchedule.EmailScheduleID);
@@ -49,9 +54,29 @@
         }
         public bool IsEmailScheduleExist(int EmailScheduleID, string dataTable)
         {
-            // dataTable must not be null, since Replace is called on it. Its quotes are doubled to
-            // stay inside the literal. The scalar must read "True" or "False".
-            return Convert.ToBoolean(BeanHelper.DBHelper.ExecuteScalar("Exec uspEmailSchedule  @OpType='IsExists', @EmailScheduleID =" + EmailScheduleID + ", @DataTable ='" + dataTable.Replace("'", "''") + "'").ToString());
+            if (dataTable == null)
+            {
+                throw new ArgumentNullException("dataTable", "A data table name is required to check whether email schedule " + EmailScheduleID + " exists.");
+            }
+
+            // Quotes in dataTable are doubled to stay inside the literal. The scalar must read "True" or "False".
+            object result = BeanHelper.DBHelper.ExecuteScalar("Exec uspEmailSchedule  @OpType='IsExists', @EmailScheduleID =" + EmailScheduleID + ", @DataTable ='" + dataTable.Replace("'", "''") + "'");
+            return ParseExistsResult(result, EmailScheduleID, dataTable);
+        }
+
+        private static bool ParseExistsResult(object result, int EmailScheduleID, string dataTable)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                throw new InvalidOperationException("uspEmailSchedule returned no value for the 'IsExists' check of email schedule " + EmailScheduleID + " in '" + dataTable + "'.");
+            }
+
+            bool exists;
+            if (!bool.TryParse(result.ToString(), out exists))
+            {
+                throw new FormatException("uspEmailSchedule returned '" + result + "' for the 'IsExists' check of email schedule " + EmailScheduleID + " in '" + dataTable + "'; expected True or False.");
+            }
+            return exists;
         }
         public DataTable GetEmailSchedule(int EmailScheduleID)
         {
